Fix the lobby HUD losing whatever happens while it is disabled. Today an avatar change, a username change or a duel invite raised in that time never reaches it: it comes back showing the old picture and name, and the invited player never sees the invite.

The username should be current whenever the HUD is shown, and the latest avatar should load once it is enabled again. Missed invites should then be offered in order of arrival, one at a time, whenever no popup is open; an invite arriving while some still wait joins the end. Otherwise live invites, clicks and keys should behave as now.

The HUD ties all five of its static event subscriptions to OnEnable and OnDisable. For button clicks and the keyboard that is right, because a disabled HUD has no business toggling the emoji panel or reacting to Escape. For the other three it is wrong. An avatar change, a username change and a duel invite are facts about the player's session, and they stay true whether or not the HUD happens to be enabled at that moment.

The cause is that OnEnable subscribes and does nothing else. An event raised between OnDisable and the next OnEnable finds no HUD handler, and nothing afterwards asks what was missed. Init does fill the username and avatar from GameManager.Data, but nothing in OnEnable calls it. MainManager calls Init, and I take that to be part of the loading sequence rather than something that runs on every enable.

A concrete case: the HUD shows avatar "fox" and name "alice", it is disabled, and then AvatarChanged is raised with "owl" and ContextUserNameChaned with "alicia". Under the present lines neither handler is subscribed, so on the next enable the HUD still shows "fox" and "alice", and it stays that way until another change or an Init. With the new lines the name label already reads "alicia" before the enable, and "owl" is loaded on the frame after it.

One alternative is to call Init from OnEnable. I decide against it for two reasons. Init reads GameManager.Data.profile with no null check, so the very first enable could run before the profile exists. It would also do nothing for duel invites, which are not kept in the profile data. Reading only the profile again on enable has the same gap, and it further assumes the profile is updated whenever the events fire, which I would have to check.

So the three session events move to the HUD's lifetime: subscribed at the end of Awake and released in OnDestroy. The pairing stays exact, so the static events still hold no reference to a destroyed HUD. They do now hold one to a disabled HUD, which is the point, and the comments that promised otherwise have to change with it. If UIManager happens to have an OnDestroy of its own, the new one would hide it, so that is worth checking before this goes in.

The username needs no further machinery. OnPlayerUpdated only calls SetText on a TMP label, and a label keeps the text it is given while inactive and draws it once it is shown. Writing it straight away also means that code reading the label gets the current name even while the HUD is hidden.

The avatar is different, because avatarImg.Load is asynchronous and probably starts a coroutine, which Unity refuses on an inactive object. OnAvatarChanged therefore stores the id in heldAvatar when the HUD is not active and enabled. Only the last one is kept, since an older picture is of no interest. That also suits ConnectionManager, which raises the event with a new avatar and also with the previous one, presumably to roll back a failed change: if "owl" is followed by "fox" while disabled, "fox" is what loads.

The check for an empty id stays in front of the holding step. A live HUD that receives "owl" and then an empty string keeps "owl", and a disabled one should end up in the same place. If the empty id overwrote the held one, the result would depend on whether the HUD was visible, which is exactly the kind of difference I want to remove.

I load the held avatar from a coroutine that first waits one frame, and not directly in OnEnable. When a whole hierarchy is being activated, I don't want to rely on child objects such as the avatar loader already being active when the parent's OnEnable runs. The wait opens a small race: a live change to "cat" could arrive in that frame, and the held "owl" would then load over it. LoadAvatar closes it by clearing heldAvatar on every load. Init goes through the same method when the profile has an avatar, so a held id older than the profile cannot replace it later.

Invites need more care than the avatar, because each one deserves its own answer. Every invite is presented through PopupOpen for ControllerValidate, and that probably returns one shared popup, so opening several in a row would leave only the last one answerable. Held invites therefore sit in a queue, and the coroutine opens the next one only when AnyPopupIsOpen is false. Say invites 7 and 8 arrive while the HUD is disabled: at present both vanish, whereas now 7 is offered after the enable and 8 once the popup for 7 is gone.

I considered advancing the queue from the two answer callbacks. That depends on whether the popup closes itself before or after it runs the callback, and it would stall if the popup were closed without either one running. Watching AnyPopupIsOpen covers both situations. It does assume the flag is true by the frame after PopupOpen returns, which is likely but should be confirmed.

For a HUD that is enabled with nothing waiting, OnDuelInvite opens the popup at once, just as it does today, even over another popup. I don't route every live invite through the queue, because that would delay an invite behind, say, an open settings window, and nobody needs that to fix this problem. Only when held invites are still waiting does a live one go to the back, so that arrival order is respected. The inviter's name is looked up on arrival and stored beside the invite, because by the time the popup opens the inviter may have left and the lookup could come back empty.

Disabling again halfway must not lose anything either. Deactivating the GameObject stops its coroutines, but disabling only the component does not, so OnDisable stops the coroutine explicitly. Whatever has not been loaded or opened stays in the fields, and the next enable starts over from there. One open question is how old an invite may get. RespondToChallenge is called with the same id as before, and the server presumably copes with an answer to a challenge that has ended, but that still has to be checked.

A test should disable the HUD, raise all three events and enable it again. It should find the new name in the label immediately and see the avatar loader asked for the last non-empty id exactly once, after a frame. Two invites raised while disabled should appear one after the other in order, each answering its own id. Further cases are worth pinning down: a live avatar change in the frame after the enable wins over the held one, an Init during the disabled time does too, and a destroyed HUD no longer receives any of the events.

@@ -1,11 +1,15 @@
 /*
  * Drives the lobby HUD as a singleton. Awake sets the world button and inventory visibility.
- * OnEnable and OnDisable subscribe to and unsubscribe from the same five static events in matched
- * pairs, so the HUD reacts to avatar and username changes, button clicks, keys and duel invites
- * only while enabled. Init fills the team, currency boxes, username and avatar from
- * GameManager.Data. Most other public methods open popups.
+ * OnEnable and OnDisable subscribe to and unsubscribe from button clicks and keys in matched
+ * pairs, so the HUD reacts to those only while enabled. Avatar and username changes and duel
+ * invites are followed from Awake to OnDestroy. A new username is written at once, while an avatar
+ * or an invite that arrives while the HUD is disabled is held until it is enabled again.
+ * Init fills the team, currency boxes, username and avatar from GameManager.Data. Most other
+ * public methods open popups.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -36,9 +40,20 @@
     public UIButton worldButton;
     /// <summary>
     /// Any code can raise this with an avatar id, and an enabled HUD reloads its large avatar
-    /// image.
+    /// image. A disabled HUD loads the latest one after it is enabled again.
     /// </summary>
     public static Action<string> AvatarChanged;
+
+    // The last avatar id that arrived while the HUD was disabled, or null if there is none.
+    private string heldAvatar = null;
+
+    // Duel invites still to be offered, oldest first. The inviter's name is looked up on arrival,
+    // because the inviter may have left by the time the popup opens.
+    private readonly Queue<(LobbyRoomManager.ChallengeContract invite, string inviter)> heldInvites =
+        new Queue<(LobbyRoomManager.ChallengeContract invite, string inviter)>();
+
+    // The running CatchUp coroutine, or null.
+    private Coroutine catchUp = null;
     
     void Awake() 
     {
@@ -58,25 +73,45 @@
 
         // The inventory button is shown only if the session allows entering the inventory section.
         inventory.gameObject.SetActive(SessionData.CanEnterSection("inventory"));
+
+        // These three are followed for the HUD's whole life, so nothing that arrives while it is
+        // disabled is lost. Each += here has a matching -= in OnDestroy, so static events keep no
+        // reference to a destroyed HUD.
+        AvatarChanged += OnAvatarChanged;
+        ConnectionManager.ContextUserNameChaned += OnPlayerUpdated;
+        LobbyRoomManager.DuelInvite += OnDuelInvite;
     }
 
     private void OnEnable()
     {
-        // Each += here has a matching -= in OnDisable, so static events keep no reference to a
-        // disabled or destroyed HUD.
-        AvatarChanged += OnAvatarChanged;
+        // Each += here has a matching -= in OnDisable, so a disabled HUD ignores clicks and keys.
         GameManager.AnyUIButtonClick += AnyUIButtonClick;
-        ConnectionManager.ContextUserNameChaned += OnPlayerUpdated;
         GlobalInputManager.OnKeyboardPressed += KeyboardKeyPress;
-        LobbyRoomManager.DuelInvite += OnDuelInvite;
+
+        if (heldAvatar != null || heldInvites.Count > 0)
+        {
+            catchUp = StartCoroutine(CatchUp());
+        }
     }
 
     private void OnDisable()
     {
+        GameManager.AnyUIButtonClick -= AnyUIButtonClick;
+        GlobalInputManager.OnKeyboardPressed -= KeyboardKeyPress;
+
+        // Disabling only the component would leave the coroutine running. Whatever it has not
+        // handled yet stays held for the next OnEnable.
+        if (catchUp != null)
+        {
+            StopCoroutine(catchUp);
+            catchUp = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
         AvatarChanged -= OnAvatarChanged;
-        GameManager.AnyUIButtonClick -= AnyUIButtonClick;
         ConnectionManager.ContextUserNameChaned -= OnPlayerUpdated;
-        GlobalInputManager.OnKeyboardPressed -= KeyboardKeyPress;
         LobbyRoomManager.DuelInvite -= OnDuelInvite;
     }
 
@@ -87,11 +122,26 @@
 
     void OnDuelInvite(LobbyRoomManager.ChallengeContract invite)
     {
-        // The inviter's name is looked up from invite.from. Both callbacks answer the same invite
-        // id, one with false and one with true.
+        // The inviter's name is looked up from invite.from.
+        string inviter = SessionData.GetUserMetadataInformationById(invite.from).username;
+
+        // An invite opens at once unless the HUD is disabled or earlier invites are still waiting.
+        if (isActiveAndEnabled && heldInvites.Count == 0)
+        {
+            OpenDuelInvite(invite, inviter);
+        }
+        else
+        {
+            heldInvites.Enqueue((invite, inviter));
+        }
+    }
+
+    void OpenDuelInvite(LobbyRoomManager.ChallengeContract invite, string inviter)
+    {
+        // Both callbacks answer the same invite id, one with false and one with true.
         GameManager.PopupOpen<ControllerValidate>()
             .Initialize(GameManager.Localization.GetLocalizedValue("duel_invitation_title"),
-            GameManager.Localization.GetLocalizedValue("duel_invitation", SessionData.GetUserMetadataInformationById(invite.from).username),
+            GameManager.Localization.GetLocalizedValue("duel_invitation", inviter),
             GameManager.Localization.GetLocalizedValue("validate_yes"),
             GameManager.Localization.GetLocalizedValue("validate_no"),
             () => GameManager.Connection.RespondToChallenge(invite.id, false),
@@ -147,6 +197,32 @@
         }
     }
 
+    IEnumerator CatchUp()
+    {
+        // Waiting a frame lets the whole HUD hierarchy become active before anything is loaded.
+        yield return null;
+
+        if (heldAvatar != null)
+        {
+            LoadAvatar(heldAvatar);
+        }
+
+        // Held invites are offered one at a time, each only when no popup is open, so that none
+        // replaces another before it is answered.
+        while (heldInvites.Count > 0)
+        {
+            if (!UICommon.Instance.Popups.AnyPopupIsOpen)
+            {
+                var held = heldInvites.Dequeue();
+                OpenDuelInvite(held.invite, held.inviter);
+            }
+
+            yield return null;
+        }
+
+        catchUp = null;
+    }
+
     // Methods
     public void ToggleDynamicContent(bool state) 
     {
@@ -158,10 +234,27 @@
     void OnAvatarChanged(string avatar)
     {
         // An empty avatar id leaves the current image in place.
-        if (!string.IsNullOrEmpty(avatar))
-        {
-            avatarImg.Load(avatar, AvatarSize.Big);
-        }
+        if (string.IsNullOrEmpty(avatar))
+        {
+            return;
+        }
+
+        // A disabled HUD keeps only the latest id and loads it after the next enable.
+        if (isActiveAndEnabled)
+        {
+            LoadAvatar(avatar);
+        }
+        else
+        {
+            heldAvatar = avatar;
+        }
+    }
+
+    void LoadAvatar(string avatar)
+    {
+        // Any load is newer than a held id, so the held one must not replace it later.
+        heldAvatar = null;
+        avatarImg.Load(avatar, AvatarSize.Big);
     }
 
     public void Init()
@@ -186,7 +279,7 @@
 
         if (!String.IsNullOrEmpty(GameManager.Data.profile.avatar))
         {
-            avatarImg.Load(GameManager.Data.profile.avatar, AvatarSize.Big);
+            LoadAvatar(GameManager.Data.profile.avatar);
         }
     }
 
